A media template view that gets reused carries leftovers from what it showed before. Once a media with a button title has hidden the tap area, it stays hidden for every later media, so those can no longer be tapped. If the style is applied before the media is bound, a media with a button keeps its tap area. A style without a text position of its own leaves the text at the previous style's edge. The view should always match its current media and style: the tap area follows the button title, whatever is bound when the style is set, and such styles return the text to its markup position.

The whole problem sits in the change handler of DisplayStyleProperty. That handler does two jobs: it positions the Text element for the new style, and then it looks at the bound media and hides TapArea if ButtonTitle is not empty. The second job has nothing to do with the style. It runs there only because a style change happens to be a moment when a media is often bound already.

That gives the tap area two faults. The first is timing: the handler reads BindingContext at the instant the style changes, and the existing comment admits it may not be set yet. In that case media is null, the check finds no title, and nothing looks again when the media arrives. The second is direction: the only assignment is IsVisible = false, and the comment beside it says that nothing makes the area visible again.

The text has a similar leftover. Each of the four TextIn cases assigns both layout options, but a style that matches no case leaves them as they are. On a fresh view that means the markup's own placement, which is sensible. On a view that has already shown TextInRight it means End and FillAndExpand, which belong to the earlier style. The same DisplayStyle value therefore looks different depending on history.

Take a view with style TextInLeft bound to a media whose ButtonTitle is "Open", with the media bound before the style. Today the handler sets Text to Start and FillAndExpand and hides TapArea. Now the view is rebound to a media whose ButtonTitle is null and the style stays TextInLeft. The handler does not run, TapArea stays hidden, and the second media cannot be tapped. With the new lines the title goes from "Open" to null, and that change sets TapArea.IsVisible to true.

Reverse the order for the other fault. The style TextInTop is applied while BindingContext is null, and then the "Open" media is bound. Today the tap area remains visible although the media has its own button. With the new lines the title goes from null to "Open" when the media is bound, and IsVisible becomes false. The order of the two assignments stops mattering, because the tap area no longer depends on the style at all.

To follow the media I want something that reacts to a new BindingContext and, if the model announces changes, to a new title on the same media. One route is to override the binding context hook and subscribe to the model by hand. That needs unsubscribing on every switch, and a media that outlives the view would hold on to it through the event. A binding does the same work within the framework, which references the target weakly, so I prefer a small private bindable property bound to ButtonTitle.

That property is an internal mirror and not new API, so its field is private and its name, MediaButtonTitle, says where the value comes from. The binding is set in the constructor after InitializeComponent, because its handler touches TapArea and that element has to exist first. No media is bound at that point, so the value starts as null. A media without a title leaves it null, the handler stays silent, and TapArea keeps whatever visibility the markup gives it. That is probably plain visible, which is worth checking in the markup.

Dropping the media lookup from the style handler has one side effect I want to be open about. The present line casts BindingContext to MediaModel, so a style change while an object of another type is bound, such as one inherited from a parent, throws an InvalidCastException. After the change, setting the style never looks at the context, so that exception goes away. A context without a ButtonTitle simply resolves to the default null, which means no button and a tap area that can be used.

For the text I considered choosing a fixed placement for the unmatched styles, but any constant I pick would be a guess that could contradict the markup. Reading Text.HorizontalOptions and Text.VerticalOptions once, right after InitializeComponent, gives the placement a fresh view has. The default branch goes back to exactly that. A view that never leaves an unmatched style looks as it does today, and only a view coming from one of the four TextIn styles sees a difference.

With a fifth branch, the switch would repeat the pair of assignments once more, and a branch that forgot one axis would bring the leftover problem straight back. I therefore route every branch through a small PlaceText method that takes both options. The four existing cases pass the same values they assign now: TextInTop still gives FillAndExpand and Start, TextInBottom FillAndExpand and End, TextInLeft Start and FillAndExpand, TextInRight End and FillAndExpand.

Nothing that callers use changes shape. DisplayStyle keeps its type, name and accessors, and DisplayStyleProperty is still created with the same types. I know that MediaInfoTemplate names MediaTemplateTextIn as the declaring type of two of its own bindable properties, TapCommand and TextCanScroll; that only needs the class to exist, and neither name collides with the new private one. The comments about an unset context and about a hidden area that never returns become false, so they have to go or be rewritten.

Tests should pin the sequences rather than single assignments. Bind a titled media, rebind an untitled one, and expect the tap area to be visible; do the reverse and expect it hidden. Apply the style first and the media second, and expect the same result as the other order. Rebinding from one titled media to another should keep the area hidden. For the text, go from TextInRight to a style with no case and compare both layout options with those of a freshly built view. These tests probably need the Xamarin.Forms mock setup, since the view loads its markup and resolves a service in the constructor.

@@ -20,11 +20,21 @@
         /// Backing field for TapCommand, filled the first time the property is read.
         /// </summary>
         private AsyncCommand<MediaModel> _tapCommand;
+        /// <summary>
+        /// Placement of the Text element as the markup sets it, read once in the constructor; a
+        /// DisplayStyle without a placement of its own goes back to it.
+        /// </summary>
+        private readonly LayoutOptions _markupHorizontalOptions;
+        private readonly LayoutOptions _markupVerticalOptions;
 
         public MediaTemplateTextIn()
         {
             _mediaPresentationService = DependencyService.Get<IMediaPresentationService>();
             InitializeComponent();
+            _markupHorizontalOptions = Text.HorizontalOptions;
+            _markupVerticalOptions = Text.VerticalOptions;
+            // Set after InitializeComponent because the property's change handler needs TapArea.
+            SetBinding(MediaButtonTitleProperty, new Binding(nameof(MediaModel.ButtonTitle)));
         }
 
         private async System.Threading.Tasks.Task MediaTappedAsync(MediaModel media)
@@ -40,6 +50,21 @@
         /// </summary>
         public IAsyncCommand<MediaModel> TapCommand => _tapCommand ??= new AsyncCommand<MediaModel>(media => MediaTappedAsync(media));
 
+        /// <summary>
+        /// Mirrors the ButtonTitle of the bound media through the binding set in the constructor, so
+        /// the tap area follows the media whenever another one is bound. Only used inside this view.
+        /// </summary>
+        private static readonly BindableProperty MediaButtonTitleProperty = BindableProperty.Create("MediaButtonTitle",
+            typeof(string),
+            typeof(MediaTemplateTextIn),
+            propertyChanged: (BindableObject bindable, object oldVal, object newVal) =>
+            {
+                var control = (MediaTemplateTextIn)bindable;
+                // A media with a button is opened through that button, any other one through the
+                // tap area.
+                control.TapArea.IsVisible = string.IsNullOrEmpty((string)newVal);
+            });
+
         public static readonly BindableProperty DisplayStyleProperty = BindableProperty.Create(nameof(DisplayStyle),
             typeof(MediaDisplayStyle),
             typeof(MediaTemplateTextIn),
@@ -50,40 +75,36 @@
                     return;
                 }
                 var control = (MediaTemplateTextIn)bindable;
-                // BindingContext may not be set yet when the style is applied, so media can be
-                // null and is only read through the null-conditional check below.
-                var media = (MediaModel)control.BindingContext;
                 var mediaDisplayStyle = (MediaDisplayStyle)newVal;
                 // Each style pins the Text element to one edge and stretches it along the other
                 // axis, e.g. TextInLeft sets Start horizontally and FillAndExpand vertically; a
-                // value matching no case leaves the layout options unchanged.
+                // value matching no case puts the Text element back where the markup has it.
                 switch (mediaDisplayStyle)
                 {
                     case MediaDisplayStyle.TextInTop:
-                        control.Text.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        control.Text.VerticalOptions = LayoutOptions.Start;
+                        control.PlaceText(LayoutOptions.FillAndExpand, LayoutOptions.Start);
                         break;
                     case MediaDisplayStyle.TextInBottom:
-                        control.Text.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        control.Text.VerticalOptions = LayoutOptions.End;
+                        control.PlaceText(LayoutOptions.FillAndExpand, LayoutOptions.End);
                         break;
                     case MediaDisplayStyle.TextInLeft:
-                        control.Text.HorizontalOptions = LayoutOptions.Start;
-                        control.Text.VerticalOptions = LayoutOptions.FillAndExpand;
+                        control.PlaceText(LayoutOptions.Start, LayoutOptions.FillAndExpand);
                         break;
                     case MediaDisplayStyle.TextInRight:
-                        control.Text.HorizontalOptions = LayoutOptions.End;
-                        control.Text.VerticalOptions = LayoutOptions.FillAndExpand;
+                        control.PlaceText(LayoutOptions.End, LayoutOptions.FillAndExpand);
+                        break;
+                    default:
+                        control.PlaceText(control._markupHorizontalOptions, control._markupVerticalOptions);
                         break;
                 }
-                // Runs only when DisplayStyle changes; with a non-empty ButtonTitle the tap area
-                // is hidden, and nothing here makes it visible again.
-                if (!string.IsNullOrEmpty(media?.ButtonTitle))
-                    control.TapArea.IsVisible = false;
             });
 
         public static readonly BindableProperty ImageFinishedLoadingCommandProperty = BindableProperty.Create(nameof(ImageFinishedLoadingCommand), typeof(Command), typeof(MediaTemplateTextOut));
 
+        /// <summary>
+        /// Decides only where the Text element sits; the tap area depends on the bound media and
+        /// not on the style.
+        /// </summary>
         public MediaDisplayStyle DisplayStyle
         {
             get { return (MediaDisplayStyle)GetValue(DisplayStyleProperty); }
@@ -107,5 +128,14 @@
             media.ImageIsLoaded = true;
             ImageFinishedLoadingCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Always sets both axes, so no option of an earlier style is left behind.
+        /// </summary>
+        private void PlaceText(LayoutOptions horizontal, LayoutOptions vertical)
+        {
+            Text.HorizontalOptions = horizontal;
+            Text.VerticalOptions = vertical;
+        }
     }
 }
